The Bitmap getter of LinkIcon has two copies of the load-from-file step. One handles the icon's own path. The other handles the attached link target. Each lowercases the path, tests for a PNG and then tests the same four icon-file extensions in a long chain of EndsWith calls.

The two copies already differ in small ways: which index they use and whether a PNG must exist first. Because the code is copied, those differences are easy to miss and easy to break. A new extension would also have to be added in two places.

Please merge the two copies into one shared routine. Every load result, including the failures, must stay exactly as it is today.

Today the Bitmap getter does the work for two paths, and it does it in two copies. The first copy is for the icon's own PathResolved. It lowercases the path into PathResolvedTemp. If the path ends in ".png" and File.Exists confirms the file, it builds a Bitmap from it. Otherwise, if the path ends in ".ico", ".exe", ".dll" or ".icl", it calls ShellUtils.LoadIconFromFile with Index.

The second copy sits inside the link target fallback. It lowercases _LinkTargetForBitmapFetchingReference.PathResolved into PathResolvedTemp2 and repeats the same extension tests. There are two differences: it never checks that the PNG exists, and it always passes icon index 0. Each copy then has its own shell step, a using block around a Pidl that calls ShellUtils.LoadIconOfFile.

The duplication is the real weakness. The four-way EndsWith chain is spelled out twice, differing only in the variable it tests. The subtle differences between the copies are not named anywhere; you only find them by comparing lines. Someone who adds a fifth icon-bearing extension, or changes how PNGs are opened, has to remember both places. Someone who "tidies" one copy to match the other changes behaviour without meaning to.

I want one static helper that takes a resolved path, an icon index and a flag saying whether a missing PNG should be skipped. It lowercases the path once. For a ".png" it either returns null when the flag is set and the file is absent, or it returns a new Bitmap. For the icon-bearing extensions it loops over a single static array of ".ico", ".exe", ".dll" and ".icl" and calls LoadIconFromFile with the given index. Anything else returns null.

The flag is what keeps behaviour identical. The own-path call passes Index and true. The link target call passes 0 and false. That way the existence check stays exactly where it is today and nowhere else.

I considered folding the shell step into the helper as well, since both copies end with LoadIconOfFile on a Pidl. The own-path shell step rules that out. Before the shell call it checks PidlDataSerialized for the fixed marker, and on a match it sets ForceLargeBitmapAlways, switches the size mode to large and marks the large slot tried. That check runs only when the file step produced nothing. A combined helper would either have to run the marker check even when a PNG or icon loaded, which would flip instances into large mode that stay small today, or take some callback just for this one case.

I also considered simply adding File.Exists to the link target PNG branch so both paths match. That would change behaviour. Today a missing link-target PNG throws from the Bitmap constructor, the catch swallows it, and the getter returns null without ever asking the shell about the target's Pidl. With a check, the code would fall through to LoadIconOfFile and might return a shell icon. That may be an improvement, but it is not this task, so the flag stays explicit.

Consider an own path of "C:\Icons\App.PNG" that does not exist. Today PathResolvedTemp ends with ".png", File.Exists is false, and the else-if fails because a ".png" path cannot also end with ".ico" or the other extensions. _Bitmap stays null and the shell step runs. With the helper, the ".png" test matches, the flag is true and the file is missing, so it returns null and the shell step runs just the same.

Now a link target of "D:\Art\logo.png" that does not exist. Today new Bitmap throws and the getter returns null. With the helper called with false, new Bitmap is reached and throws in the same way. The exception passes out of the helper into the same try/catch, and the result is the same null.

A third case is an own path ending in "tool.EXE" with Index 3. The old code gives LoadIconFromFile(path, 3). The helper lowercases, matches ".exe" in the array and makes the same call.

The ordering inside the getter has to be preserved. The own-path file step runs, then the own-path shell step with the marker check (that block stays untouched), then the link target step only when _Bitmap is still null. I collapse the nested "if (_Bitmap == null)" and "if (_LinkTargetForBitmapFetchingReference != null)" into one condition. Both were plain guards with nothing between them, so this is equivalent. I also take the target into a local. The target's PathResolved is still read for the file step and again for the shell step, as before. Writes still go through the _Bitmap property, so the large and small slot routing, including a ForceLargeBitmapAlways set a moment earlier, works as it does now. The comment about only the PNG branch checking existence no longer fits where it stands. I reword it onto the helper and onto the link target block, so the difference between the two paths stays documented where it matters. The helper is static and private and touches only ShellUtils, File and Bitmap, which the file already uses, so no new import is needed.

Callers see nothing new. The getter's signature, the serialized Path, Index and PidlData, and the public _LinkTargetForBitmapFetchingReference field are unchanged. The existing tests still hold. These set a PNG path and check pixel colours, switch LoadLargeBitmap and expect a width of 32, and attach a LinkTarget whose Path is a PNG. Tests worth adding would pin the behaviour the refactor must keep. A missing PNG attached as the link target should still give a null Bitmap. An upper-case ".PNG" own path should still load. An own path with an unknown extension and no PidlData should reach the shell step rather than failing early.

@@ -51,19 +51,8 @@
 						// Sets the size the shell helpers produce before any of them run.
 						ShellUtils.SetImageSizeMode(LoadLargeBitmap);
 
-						//We load PNG's natively:
-						string PathResolvedTemp = PathResolved.ToLower();
-						// Only the PNG branch checks that the file exists; the lowercased copy is
-						// used just for the extension test.
-						if (PathResolvedTemp.EndsWith(".png") && File.Exists(PathResolved))
-						{
-							_Bitmap = new Bitmap(PathResolved);
-						}
-						//We load ICO's natively:
-						else if (PathResolvedTemp.EndsWith(".ico") || PathResolvedTemp.EndsWith(".exe") || PathResolvedTemp.EndsWith(".dll") || PathResolvedTemp.EndsWith(".icl"))
-						{
-							_Bitmap = ShellUtils.LoadIconFromFile(PathResolved, Index);
-						}
+						//We load PNG's and ICO's natively; a missing PNG falls through to the shell.
+						_Bitmap = LoadBitmapFromFile(PathResolved, Index, true);
 
 
 						//Try getting the shell icon:
@@ -90,28 +79,18 @@
 							}
 						}
 						//Try getting the link target's icon:
-						if (_Bitmap == null)
+						// Runs only when a LinkTarget has been attached, and always uses icon index 0
+						// for its file. Its PNG is opened without an existence check, so a missing
+						// one throws and ends the load here.
+						if (_Bitmap == null && _LinkTargetForBitmapFetchingReference != null)
 						{
-							// Runs only when a LinkTarget has been attached, and always uses icon
-							// index 0 for its file.
-							if (_LinkTargetForBitmapFetchingReference != null)
+							LinkTarget Target = _LinkTargetForBitmapFetchingReference;
+							_Bitmap = LoadBitmapFromFile(Target.PathResolved, 0, false);
+							if (_Bitmap == null)
 							{
-								string PathResolvedTemp2 = _LinkTargetForBitmapFetchingReference.PathResolved.ToLower();
-								if (PathResolvedTemp2.EndsWith(".png"))
+								using (Pidl P = Target.Pidl)
 								{
-									_Bitmap = new Bitmap(_LinkTargetForBitmapFetchingReference.PathResolved);
-								}
-								else if (PathResolvedTemp2.EndsWith(".ico") || PathResolvedTemp2.EndsWith(".exe") || PathResolvedTemp2.EndsWith(".dll") || PathResolvedTemp2.EndsWith(".icl"))
-								{
-									_Bitmap = ShellUtils.LoadIconFromFile(_LinkTargetForBitmapFetchingReference.PathResolved, 0);
-								}
-
-								if (_Bitmap == null)
-								{
-									using (Pidl P = _LinkTargetForBitmapFetchingReference.Pidl)
-									{
-										_Bitmap = ShellUtils.LoadIconOfFile(_LinkTargetForBitmapFetchingReference.PathResolved, P.PidlPtr);
-									}
+									_Bitmap = ShellUtils.LoadIconOfFile(Target.PathResolved, P.PidlPtr);
 								}
 							}
 						}
@@ -126,6 +105,26 @@
 				// attempt failed or threw.
 				return _Bitmap;
 			}
+		}
+		/// <summary>
+		/// Loads a PNG directly or extracts icon IconIndex from an icon-bearing file, chosen by the
+		/// extension of ResolvedPath; returns null for any other extension. With
+		/// RequireExistingPng a missing PNG gives null, otherwise opening it throws.
+		/// </summary>
+		private static Bitmap LoadBitmapFromFile(string ResolvedPath, int IconIndex, bool RequireExistingPng)
+		{
+			// The lowercased copy is used just for the extension test.
+			string PathLower = ResolvedPath.ToLower();
+			if (PathLower.EndsWith(".png"))
+			{
+				if (RequireExistingPng && !File.Exists(ResolvedPath)) return null;
+				return new Bitmap(ResolvedPath);
+			}
+			foreach (string Extension in IconFileExtensions)
+			{
+				if (PathLower.EndsWith(Extension)) return ShellUtils.LoadIconFromFile(ResolvedPath, IconIndex);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Routes to the large or small backing fields; with both LoadLargeBitmap and
@@ -172,6 +171,7 @@
 		bool _BitmapLoadTriedSmall = false;
 		Object ImageLoadLock = new Object();
 		bool _LoadLargeBitmap = false;
+		static readonly string[] IconFileExtensions = { ".ico", ".exe", ".dll", ".icl" };
 
 		/// <summary>
 		/// When false, every Bitmap read reloads instead of returning the cached result.
